Answer every accepted file upload exactly once, even when several are handed in close together. Today a second upload replaces the first as the pending one: the first caller never hears back and the second may get the other's result, or two results. Uploads should run one at a time in the order they were handed in, the later ones waiting, each with the values it had at that moment. An upload the transfer service refuses to start should be answered false rather than throw. Uploads still open when the service is finalized or disposed should be answered false too.

The class remembers a single pending upload, in the private field `Request`. `Execute` assigns that field and calls `UploadFile` straight away, without looking at whether an earlier upload is still unanswered. `UploadFileComplete` then answers whatever the field happens to hold when the event arrives. That works as long as callers hand in one upload, wait for its answer, and only then hand in another, but nothing in the code makes them do so.

Take two uploads, A and B, where B arrives before A has finished. Under the present lines `Request` is A, then B, and both transfers are started. If A succeeds first, the event with `FT_FILE_UPLOAD_SUCCESS` answers B with true, although B's file may still be on its way. If B then fails, the second event answers B again, this time with false. A is never answered at all, and whoever waits on it waits for good.

My first thought is to match each event to its request. The event carries only a status and a string called `FileDownloadPath`, and the name says nothing about it holding the uploaded file's path. Even if it did, two uploads of the same file to different addresses would look alike. I don't want correctness to rest on a value whose meaning I would be guessing.

So the safer route is to let only one upload run at a time. If exactly one transfer is in flight, the next completion event belongs to it, with no matching needed. The others wait in a `Queue` and start in turn. Refusing an upload with false while another is running would also keep the answers straight, but it would turn a call that starts a transfer today into a failure, and push retry logic onto every caller.

With the same A and B under the new lines, A becomes `currentUpload` and starts, while B is only enqueued. The success event answers A with true, and then B is taken from the queue and started. The failure event answers B with false. Each request gets one answer, and it is its own.

A waiting upload starts later than the call that handed it in, so I have to decide when its values are read. `Execute` fills the COM dictionary at the moment of the call today, and I keep that. `PendingUpload` therefore carries the filled dictionary along with the address and the file path as they were when `Execute` took them. A caller that reuses its parameter object afterwards cannot change an upload that is still waiting.

Ending an upload goes through one method, `FinishUpload`. It does nothing unless the upload it is given is still the current one, then clears the current slot, answers the request, and starts the next. The order matters: the slot is already free when the caller's handler runs, so a handler that hands in another upload just adds it to the end of the queue, and the head is started first. Starting the next one sits in a `finally`, so a handler that throws does not strand everything behind it.

This also settles repeated events. At the moment the field stays set after completion, so a second event answers the same request again. Now an event that finds no upload running is ignored. What I cannot rule out is the service sending two events for one upload while another waits, in which case the second would be credited to the next upload. Whether the service ever does that still has to be checked; the code suggests one event per transfer.

Starting can fail as well. Today an exception out of `UploadFile` goes straight to the caller of `Execute`, with the request left in the field. A waiting upload is started from the completion event, where the caller who handed it in is no longer on the stack, so there the only sensible way to tell them is the false answer. I apply the same rule to an upload that starts at once; otherwise the same refusal would show up as an exception or as false depending on how busy the service was. The message goes to the debug log so the cause isn't lost. Callers that catch an exception around `Execute` for this purpose, if there are any, will see false instead.

Finalizing currently just forgets the pending request. With a queue that would abandon several callers at once instead of one. After the reference is dropped, `FinalizeService` now finishes the current upload with false; `StartNextUpload` then finds no service and finishes each waiting one the same way, until the queue is empty. With A running and B waiting, both get false. If finalization happens inside a completion handler, the current slot is already empty, but the `finally` that follows still drains the queue.

`Dispose` needs the same call, and it has to come after `pxFileTransferService` is set to null, or the next waiting upload would be sent to a service that is being let go. The logger is null by then too, which is harmless because the branch for a missing service does not log. Handlers may now run during disposal, probably late in shutdown, so they should cope with a false answer at that point.

I put a small lock around the queue and the current slot, because completion events may arrive on a different thread from the one calling `Execute`, and a damaged queue would be worse than an overwritten field. The lock is never held across `UploadFile` or `InvokeComplete`, since either could call back into this class. Inside `Execute`, the accepted branch returns right after starting. Without that return, a handler that finalizes the service during the start could leave the later check seeing a missing service and answering the same request a second time.

The price of this design is that an upload whose event never comes holds up those behind it until the service is finalized. Today they would be sent regardless, though their answers could not be trusted. I don't add a time limit, because the code gives no hint how long a legitimate transfer may take, and giving up early would bring back the very mix-up this is meant to end.

A test with a fake transfer service should pin down a few things: that B is not sent until A's event arrives, that A and B each get exactly one answer with their own result, and that a `UploadFile` that throws yields false and lets the next one start. It should also cover finalizing with one upload running and one waiting, which should give two false answers, and an extra event on an idle service, which should give none.

@@ -2,9 +2,10 @@
  * Obtains a file transfer service from the COM data engine during service initialization,
  * subscribes to its completion events and runs upload requests against it. Initialize fetches the
  * service by service id and interface GUID and advises this object as event sink. Execute copies
- * the request's string pairs into a COM dictionary and starts the upload, keeping the request so
- * that UploadFileComplete can complete it with true or false. The field holds one pending request
- * at a time, and FinalizeService or Dispose drop the subscription and the service.
+ * the request's string pairs into a COM dictionary and queues the upload. One upload runs at a
+ * time; UploadFileComplete completes its request with true or false and starts the next one.
+ * FinalizeService or Dispose drop the subscription and the service and complete every open
+ * request with false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,22 @@
         private Int32 adviseCookie = 0;
 
         private ILogger logger;
-        /// <summary>
-        /// The upload awaiting its completion event; replaced by each accepted Execute and cleared
-        /// by FinalizeService.
-        /// </summary>
-        private Request<UploadFileLegacyRequest, bool> Request;
+
+        /// <summary>
+        /// An accepted upload with its values as they were when Execute took it.
+        /// </summary>
+        private class PendingUpload
+        {
+            public Request<UploadFileLegacyRequest, bool> Request;
+            public string Address;
+            public string FilePath;
+            public IPxComDictionary InputDictionary;
+        }
+
+        // Guards changes to the two fields below; never held while calling the service or a request.
+        private readonly object uploadLock = new object();
+        private readonly Queue<PendingUpload> waitingUploads = new Queue<PendingUpload>();
+        private PendingUpload currentUpload = null;
 
         [ImportingConstructor]
         public FileTransferLegacyService(IAppContainer appContainer, ILogger logger)
@@ -46,8 +58,8 @@
         #region "IInitializeServiceSequence"
 
         /// <summary>
-        /// Unadvises before dropping the reference. Request is cleared even when no service is
-        /// held, so a late completion event finds no request to complete.
+        /// Unadvises before dropping the reference. The running upload and all waiting ones are
+        /// then completed with false, as no completion event can reach them any more.
         /// </summary>
         public void FinalizeService()
         {
@@ -57,7 +69,7 @@
                 pxFileTransferService = null;
                 logger.Debug(MethodBase.GetCurrentMethod(), "File Service disposed");
             }
-            Request = null;
+            FinishUpload(currentUpload, false);
         }
 
         /// <summary>
@@ -118,29 +130,75 @@
 
         /// <summary>
         /// Only FT_FILE_UPLOAD_SUCCESS completes with true; failure and any other status complete
-        /// with false. The request field is left set after completion.
+        /// with false. The event belongs to the one running upload; without one it is ignored.
         /// </summary>
         public void UploadFileComplete(FileTransferStatus status, string FileDownloadPath)
         {
-            if (Request != null)
-            {
-                if (status == FileTransferStatus.FT_FILE_UPLOAD_FAILED)
-                {
-                    Request.InvokeComplete(false);
-                }
-                else if (status == FileTransferStatus.FT_FILE_UPLOAD_SUCCESS)
-                {
-                    Request.InvokeComplete(true);
-                }
-                else
-                {
-                    Request.InvokeComplete(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// An upload starts only if the service exists and Address, FilePath and InputDictionary
+            FinishUpload(currentUpload, status == FileTransferStatus.FT_FILE_UPLOAD_SUCCESS);
+        }
+
+        /// <summary>
+        /// Completes the upload if it is still the running one, then starts the next. The slot is
+        /// freed first, so the completion handler may call Execute again.
+        /// </summary>
+        private void FinishUpload(PendingUpload upload, bool succeeded)
+        {
+            lock (uploadLock)
+            {
+                if (upload == null || currentUpload != upload)
+                {
+                    return;
+                }
+                currentUpload = null;
+            }
+
+            try
+            {
+                upload.Request.InvokeComplete(succeeded);
+            }
+            finally
+            {
+                StartNextUpload();
+            }
+        }
+
+        /// <summary>
+        /// Starts the longest waiting upload unless one is running. An upload that cannot be
+        /// started is completed with false, which moves on to the one after it.
+        /// </summary>
+        private void StartNextUpload()
+        {
+            PendingUpload upload;
+            lock (uploadLock)
+            {
+                if (currentUpload != null || waitingUploads.Count == 0)
+                {
+                    return;
+                }
+                upload = waitingUploads.Dequeue();
+                currentUpload = upload;
+            }
+
+            if (PxFileTransferService == null)
+            {
+                FinishUpload(upload, false);
+                return;
+            }
+
+            try
+            {
+                PxFileTransferService.UploadFile(upload.Address, upload.FilePath, upload.InputDictionary);
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(MethodBase.GetCurrentMethod(), "File upload could not be started: " + ex.Message);
+                FinishUpload(upload, false);
+            }
+        }
+
+        /// <summary>
+        /// Accepted uploads run one at a time in the order they were handed in.
+        /// An upload is accepted only if the service exists and Address, FilePath and InputDictionary
         /// are all set; in every other case the second check, which tests the same conditions,
         /// completes the request at once with false. Example: an empty FilePath with a service
         /// present builds the dictionary, skips the upload and completes false.
@@ -162,8 +220,15 @@
                 if (!String.IsNullOrEmpty(request.RequestParams.Address) && request.RequestParams.InputDictionary != null &&
                     !String.IsNullOrEmpty(request.RequestParams.FilePath))
                 {
-                    Request = request;
-                    PxFileTransferService.UploadFile(request.RequestParams.Address, request.RequestParams.FilePath, inputDictionary);
+                    PendingUpload upload = new PendingUpload { Request = request, Address = request.RequestParams.Address,
+                        FilePath = request.RequestParams.FilePath, InputDictionary = inputDictionary };
+                    lock (uploadLock)
+                    {
+                        waitingUploads.Enqueue(upload);
+                    }
+                    StartNextUpload();
+                    // From here on the upload is completed by FinishUpload only.
+                    return;
                 }
             }
 
@@ -191,6 +256,7 @@
             appContainer = null;
             logger = null;
             pxFileTransferService = null;
+            FinishUpload(currentUpload, false);
         }
     }
 }
